The browser event handling in WebWaitWindow is harder to follow than it should be. The load-end handler mixes deciding whether the placeholder page has finished with the details of assembling the GET or POST. It also checks the same tag several times, the load-error handler casts its sender twice, and the placeholder address is spelled out in three places that must agree. Please simplify this so each rule is stated once and the handlers read as short decisions. Requests sent, the error page and what callers of ShowWindow get must all stay exactly as they are.

The wait window's browser starts on about:blank, and the LoadEnd for that page is the signal to send the real request. That rule is the heart of this class, yet it is hard to see. The literal "about:blank" stands once in the StartUrl initialiser and twice in the condition inside browser_LoadEnd. If someone changes one and misses another, nothing fails to compile. The handler simply stops recognising its own starting page, and the real request is never issued.

The second problem is the shape of browser_LoadEnd. Once the condition holds, the handler creates the request, decides on post data, loops over the form fields, encodes each pair, and finally sets everything on the request, all several levels deep. ViewModelLocator.WaitStatic is written out in full at nearly every step, and the line that encodes a pair packs the separator, two escapes, the byte conversion and the element call together. The decision the handler exists to make is a two-line condition that gets lost above all this.

The third is repeated type checking. browser_LoadEnd tests that the browser is not null, that its Tag is not null, that the Tag is a WebWaitWindow, and then casts the Tag again. The null test on the Tag adds nothing, because the type test is already false for null. browser_LoadError does the same thing on a smaller scale: it tests the sender with is and then casts it with as when loading the message page.

I want a private constant for the placeholder address, used by the initialiser and by both halves of the condition. Being private, it widens nothing for the rest of the program. I keep the condition itself in browser_LoadEnd rather than moving it behind a predicate, since it reads clearly once the literal has a name, and the comment above it explains the case where the requested address is the placeholder itself.

The request assembly goes into one private static method that returns a finished request. I considered splitting the post data into a second method, but it is used only here and the nesting is already shallow once it leaves the handler, so a second method would mostly add ceremony. I also considered passing the view model in as a parameter. The load-end handler is static and already reads the shared view model directly, so the new method does the same and holds it in a local. That assumes the locator hands back the same object on each read, which it probably does given its name, but it is worth checking.

A POST with the fields a=1 and b=2 shows that the body does not move. Today the separator is empty for the first field and "&" afterwards, so the elements carry "a=1" and "&b=2". Under the new lines the pair is built in a named string from the same separator and the same escapes, and the elements still carry "a=1" and "&b=2". A field called "full name" with the value "x&y" gives "full%20name=x%26y" both ways. The order of the fields is still whatever the Keys collection yields.

The method check needs care, because it is an exact, case-sensitive comparison with "POST". With "GET", and equally with a lower-case "post", the post data stays null today and the method text is passed to the request untouched. I keep precisely that and move the comment about it along with the comparison. Making it case-insensitive might look like a tidy improvement, but it would change what is sent, so it does not belong here. A POST with no fields likewise still gets an empty post data object rather than null.

For the tag, a single as cast through the null-conditional operator covers every case of the old test. A sender of another type gives a null browser and hence a null window. A browser with no Tag, or with a Tag that is something else, also gives null, and the handler does nothing, as now. There is a small gain in reading Tag once: the value that is checked is the value that is used. I keep the local name ww_window, because the remainder of the handler probably refers to it.

The error handler ends up with one cast and one null check. A matching sender still gets the same generated page, with the same two strings and the same label address, and any other sender is still ignored. ShowWindow keeps its signature and return value, so the parameterless call in the application features code needs no attention.

Tests should pin the outcomes rather than the new method, which is private. Useful cases are a POST with two fields, one with characters that need escaping, a GET that carries no post data, and a requested address equal to about:blank, which must not trigger a request. These touch native browser types, so they probably need an initialised browser runtime. Short of that, a manual check of one GET and one POST covers the main paths.

@@ -21,6 +21,9 @@
   /// </summary>
   public partial class WebWaitWindow : Window
   {
+    // The browser loads this page first, and its LoadEnd starts the real request.
+    private const string PlaceholderUrl = "about:blank";
+
     #region Properties
     /// <summary>
     /// Web browser host
@@ -84,7 +87,7 @@
               var wfh = window.WebBrowserHost;
               var browser = new SyreRiaCefWebBrowser(Common.Cef.CreateCefClient)
               {
-                StartUrl = "about:blank", // will be loaded later, when 'LoadEnd' is called
+                StartUrl = PlaceholderUrl, // the real request is loaded later, when 'LoadEnd' is called
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 Margin = new System.Windows.Forms.Padding(0),
                 Padding = new System.Windows.Forms.Padding(0)
@@ -121,48 +124,30 @@
 
     private static void browser_LoadError(object sender, LoadErrorEventArgs e)
     {
-      if (sender is SyreRiaCefWebBrowser)
+      var browser = sender as SyreRiaCefWebBrowser;
+      if (browser != null)
       {
 
         // The URL only labels the loaded string. The message page itself is generated locally.
         string htmlPage = Common.Utils.GetMessageHtmlPageContent(false, ApplicationStrings.WebLoadingError,
                                                           ApplicationStrings.WebLoadingErrorMessage);
-        (sender as SyreRiaCefWebBrowser).Browser.GetMainFrame().LoadString(htmlPage, "http://www.portal.example/web-error.html");
+        browser.Browser.GetMainFrame().LoadString(htmlPage, "http://www.portal.example/web-error.html");
       }
     }
 
     private static void browser_LoadEnd(object sender, LoadEndEventArgs e)
     {
       SyreRiaCefWebBrowser browser = sender as SyreRiaCefWebBrowser;
-      if (browser != null && browser.Tag != null && browser.Tag is WebWaitWindow)
-      {
-        var ww_window = browser.Tag as WebWaitWindow;
-
+      var ww_window = browser?.Tag as WebWaitWindow;
+      if (ww_window != null)
+      {
         // Only the placeholder's LoadEnd starts the request. Any later LoadEnd, or a RequestUrl
-        // that is about:blank itself, ends the wait.
-        if (e.Url == "about:blank" &&
-            ViewModelLocator.WaitStatic.RequestUrl != "about:blank")
+        // that is the placeholder itself, ends the wait.
+        if (e.Url == PlaceholderUrl &&
+            ViewModelLocator.WaitStatic.RequestUrl != PlaceholderUrl)
         {
           //load actual content
-          var request = Xilium.CefGlue.CefRequest.Create();
-          Xilium.CefGlue.CefPostData postData = null;
-          // The comparison is exact and case-sensitive, and any other method sends null post data.
-          if (ViewModelLocator.WaitStatic.RequestMethod == "POST")
-          {
-            postData = Xilium.CefGlue.CefPostData.Create();
-            // Each URL-encoded pair becomes its own element, with & before all but the first: a=1,
-            // b=2 give "a=1" and "&b=2", so a=1&b=2.
-            string sep = string.Empty;
-            foreach (string key in ViewModelLocator.WaitStatic.RequestPostData.Keys)
-            {
-              var element = Xilium.CefGlue.CefPostDataElement.Create();
-              element.SetToBytes(System.Text.Encoding.UTF8.GetBytes(sep + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(ViewModelLocator.WaitStatic.RequestPostData[key])));
-              postData.Add(element);
-              sep = "&";
-            }
-          }
-
-          request.Set(ViewModelLocator.WaitStatic.RequestUrl, ViewModelLocator.WaitStatic.RequestMethod, postData, ViewModelLocator.WaitStatic.RequestHeaders);
+          var request = CreateWaitRequest();
           browser.Browser.GetMainFrame().LoadRequest(request);
 
         }
@@ -186,6 +171,33 @@
       }
     }
 
+    // Builds the request described by the shared wait view model.
+    private static Xilium.CefGlue.CefRequest CreateWaitRequest()
+    {
+      var wait = ViewModelLocator.WaitStatic;
+      var request = Xilium.CefGlue.CefRequest.Create();
+      Xilium.CefGlue.CefPostData postData = null;
+      // The comparison is exact and case-sensitive, and any other method sends null post data.
+      if (wait.RequestMethod == "POST")
+      {
+        postData = Xilium.CefGlue.CefPostData.Create();
+        // Each URL-encoded pair becomes its own element, with & before all but the first: a=1,
+        // b=2 give "a=1" and "&b=2", so a=1&b=2.
+        string sep = string.Empty;
+        foreach (string key in wait.RequestPostData.Keys)
+        {
+          var element = Xilium.CefGlue.CefPostDataElement.Create();
+          string pair = sep + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(wait.RequestPostData[key]);
+          element.SetToBytes(System.Text.Encoding.UTF8.GetBytes(pair));
+          postData.Add(element);
+          sep = "&";
+        }
+      }
+
+      request.Set(wait.RequestUrl, wait.RequestMethod, postData, wait.RequestHeaders);
+      return request;
+    }
+
     #endregion Static methods
 
     #region Event handlers
